The helicopter landing check in scenes 3 and 4 uses a fixed point and a private tolerance. Moving the helipad in either level therefore means changing code, and the same numbers have to be edited in two places. Designers should be able to set the target point and the tolerance per scene in the Inspector. Scenes that are not touched should behave exactly as they do today.

Today the scene 3 and scene 4 branches of Update each read `helico.transform.position` into a `Vector2`. Each then compares it against the literal pair (-1.693925, 12.73633), with `Mathf.Abs(...) < tolerance` on both axes. `tolerance` is a private field set to 1f. Both scenes are bound to one hard-coded landing spot, and that spot is written out twice. A level with a different layout cannot get its own spot without another scene-index branch. A copy-paste slip between the two literals would make one level's win impossible without any visible error.

I want a public `Vector2` field for the target, initialised to the current literal pair, and `tolerance` made public so it shows in the Inspector too. Unity keeps the C# initialiser value for fields that have no serialized data yet. Existing scenes should therefore load with exactly (-1.693925, 12.73633) and 1f, and nothing changes until someone edits them. The comparison moves into one private helper that both branches call. I considered keeping the two inline checks and only swapping the literals for the field. That still leaves the same condition written twice, and it was the duplication that made the point hard to change in the first place. I also thought about giving each scene index its own fixed point. But the manager lives in each scene, so a serialized field already is per scene.

One side effect needs care. The position used to be read before the `if` in both branches. With the helper inside the condition, C#'s short-circuit `&&` means `helico` is only read once `playerAlive` is true (scene 4), or once `playerAlive && !enemiesAlive` is true (scene 3). The note that `helico` must be assigned in scenes 3 and 4 moves to the helper, where it stays true. An unassigned helicopter now fails later rather than on the first frame, which I consider harmless. The scene 3 example comment has to say that its numbers assume the default target and tolerance. Nothing else in Update changes. Boss activation, `hasWon`, and the door's `timeToSpawn` and `isLevelWon` flags still follow the same result.

Take a helicopter at (-1.2, 13.5) with the defaults. The gaps are 0.493925 and 0.76367, both under 1, so the check passes now and afterwards. Suppose a designer sets the target to (5, 3) and leaves tolerance at 1. That same helicopter gives gaps of 6.2 and 10.5, so the bosses stay hidden. A helicopter at (5.4, 2.5) passes, where the old code would have rejected it. Raising tolerance to 2 would let (6.5, 3) through, with an x gap of 1.5.

The existing tests set up scenes 3 and 4 and expect `fang`, `mirai` and `timeToSpawn` to follow the helicopter. They should keep passing untouched, because the defaults equal the old literals. A new test should move `helicoTargetPoint` away from the default. It should then check that `fang` activates only when the helicopter sits near the new point and not near the old one. It should also pin down that a gap exactly equal to `tolerance` still fails, since the comparison is strict.

@@ -29,9 +29,14 @@
     private bool enemiesAlive;
     private int currentSceneIndex;
     /// <summary>
+    /// Point the helicopter must reach in scenes 3 and 4. Set it per scene in the Inspector;
+    /// it defaults to (-1.693925, 12.73633).
+    /// </summary>
+    public Vector2 helicoTargetPoint = new Vector2(-1.693925f, 12.73633f);
+    /// <summary>
     /// Allowed distance, in units on each axis, between the helicopter and its target point.
     /// </summary>
-    private float tolerance = 1f;
+    public float tolerance = 1f;
     /// <summary>
     /// The same key that LevelLockManager reads to unlock menu buttons.
     /// </summary>
@@ -40,6 +45,17 @@
     /// Build index 1 is level 0, so the stored level is the build index minus 1.
     /// </summary>
     private const int FIRST_LEVEL_SCENE_INDEX = 1;
+
+    /// <summary>
+    /// True when the helicopter is closer than tolerance to helicoTargetPoint on both axes.
+    /// </summary>
+    private bool IsHelicoAtTarget()
+    {
+        // helico is read without a null check, so it must be assigned in scenes 3 and 4.
+        Vector2 helicoPos = helico.transform.position;
+        return Mathf.Abs(helicoPos.x - helicoTargetPoint.x) < tolerance &&
+               Mathf.Abs(helicoPos.y - helicoTargetPoint.y) < tolerance;
+    }
 
     void Start()
     {
@@ -109,13 +125,9 @@
         }
         else if (currentSceneIndex == 3)
         {
-            // helico is read without a null check, so it must be assigned in scenes 3 and 4.
-            Vector2 helicoPos = helico.transform.position;
-            // A helicopter at (-1.2, 13.5) passes the check: the gaps are 0.49 and 0.76, both
-            // under 1.
-            if (playerAlive && !enemiesAlive &&
-                Mathf.Abs(helicoPos.x - (-1.693925f)) < tolerance &&
-                Mathf.Abs(helicoPos.y - (12.73633f)) < tolerance)
+            // With the default target and tolerance, a helicopter at (-1.2, 13.5) passes the
+            // check: the gaps are 0.49 and 0.76, both under 1.
+            if (playerAlive && !enemiesAlive && IsHelicoAtTarget())
             {
                 if (fang != null && !fang.activeInHierarchy)
                 {
@@ -132,10 +144,7 @@
         }
         else if (currentSceneIndex == 4)
         {
-            Vector2 helicoPos = helico.transform.position;
-            if (playerAlive &&
-                Mathf.Abs(helicoPos.x - (-1.693925f)) < tolerance &&
-                Mathf.Abs(helicoPos.y - (12.73633f)) < tolerance)
+            if (playerAlive && IsHelicoAtTarget())
             {
                 doorAnimator.SetBool("timeToSpawn", true);
                 if (mirai != null && !mirai.activeInHierarchy && fang != null && !fang.activeInHierarchy)
